When a folder of meshes is processed in a batch, one missing screenshot out of the five standard views causes all five to be rendered and written again, even if the other four are newer than the mesh. There is also no way to ask for only some of the views, either for a single scene or for a batch. Please make the batch retake only the views that are absent or older than their mesh, and let callers choose which of the five views they want. Existing calls should still cover all five views, with the same file names and orientations.

The batch decides whether a mesh needs work by asking GetMinScreenshotTime for one value covering all five screenshots. That method walks five file names, keeps the smallest timestamp, and returns DateTime.MinValue after the walk if any file turned out to be absent. The loop then compares the mesh timestamp with this single value. By that point it is no longer known which view was the problem, so the only possible reaction is to call CaptureViewsAsync, and that always builds five ScreenshotSettings.

Take a mesh saved at 12:00 with the X, Y, positive Z and isometric screenshots taken at 12:05 and the negative Z file deleted. Today found becomes false, the minimum is DateTime.MinValue, the test 12:00 <= MinValue is false, and all five views are captured. Four good files are replaced to recover one. With a check per view, the four at 12:05 pass, only negative Z is marked as outdated, and a single capture is made.

If the same mesh is saved again at 12:10, nothing should change, and nothing does. All four existing files at 12:05 are older than the mesh and the fifth is absent, so every view is outdated and the full set is taken, as it is now. A saving only appears when the set is partly valid, for instance after a file was deleted or a run stopped halfway.

The other half of the need is choice. CaptureViewsAsync takes a matrix, a size, a folder, a name and an optional renderer, and nothing that says which views are wanted. The two batch methods have the same gap. Since the batch must pass a subset down to the capture step anyway, the same notion of a subset can be offered to callers, and I see no reason to keep it private.

The knowledge about the views is spread out at present. The resource keys stand once in GetMinScreenshotTime and again in CaptureViewsAsync, and the orientations stand in five separate locals. A subset on top of that would mean five conditions in each place, and the two lists of keys could drift apart. I therefore put the five views in one table, each entry holding its flag, its resource key and the rotation it adds. Both the timestamp check and the capture run over that table, so they cannot disagree about a file name.

For the subset itself I choose a flags enum over a list of views. A list would be a reference type, and an overload of CaptureViewsAsync with a list in fifth position would make a call that passes a literal null there ambiguous with the optional renderer. An enum cannot take null, so existing calls keep resolving to the method they use now. Combining and testing views is also a plain bit operation.

The existing signatures have to stay exactly as they are. The class implements ID3DApp, and that interface probably declares some of these methods, so adding a parameter to one of them could break the implementation. I keep the three public methods with their present parameters and let each forward to an overload with the full set. They no longer need to be async themselves, because they only hand back the task from the overload.

The rotations deserve care because a changed matrix would change the pictures. Every view starts with m0, then -90° about Z and -90° about X. I compute that shared product once, in the same order, and let each table entry multiply its own rotation onto it. The isometric entry applies its Y rotation and then its X rotation one after the other. The products are evaluated from left to right as before, so the matrices match, including their rounding.

GetMinScreenshotTime is public and something else may call it, so it stays and keeps its results: the oldest timestamp, MinValue if a file is absent, MaxValue if every check throws. It no longer needs the found flag, because an absent file now contributes MinValue, which is the minimum in any case. The lookup of one file moves into a helper shared with the new check, including the lowercasing, the removal of the "missing: " text, and the log message with its present prefix.

A check that throws is the awkward case. Today it is only logged, so five failing checks leave the result at MaxValue and the mesh counts as fresh. If one check throws while another file is absent, however, all five are captured, including the one that could not be checked. I keep both outcomes. An unverified view does not start any work by itself, but it joins the result when another view must be captured anyway. With X throwing and Y absent, the result is X and Y, while the three verified views are left alone.

The comparison keeps its boundary. The loop currently skips a mesh whose timestamp is less than or equal to the oldest screenshot, so a view is outdated only when the mesh is strictly newer. A screenshot with exactly the mesh's timestamp remains valid. An empty selection gives no outdated views, so a batch with no views chosen skips each mesh, and CaptureViewsAsync with nothing chosen returns true before it touches the split setting or starts a capture.

One consequence is worth knowing. Freshness is judged by time alone, now as before, so neither the size nor the base matrix of an existing screenshot is considered. Today one absent file happens to redo the whole set with the current size and matrix. From now on the four valid files keep whatever they were taken with. I accept this, since a complete set taken at another size is already left untouched, and a caller who wants a uniform set can call CaptureViewsAsync directly.

CaptureScreenshotsAsync receives five separate settings in both branches today. I pass an array instead, which relies on its parameter being a params array. The shape of the calls makes that very likely, but it should be confirmed when this is built. The order of the settings remains X, Y, positive Z, negative Z, isometric, and both branches receive the same array, so the temporary switch of SplitUpperAndLower works on a subset just as it does on the full set.

A test should pin the freshness decision first: one absent file yields only that view, a newer mesh yields all five, equal timestamps yield none, and a throwing check is included only next to an outdated view. A second test should restrict the selection to X while Y is absent and expect no work if X is current. A third should compare the five file names and matrices from the unchanged CaptureViewsAsync call with the present ones, since keeping the defaults is the part that callers depend on most.

@@ -4,7 +4,8 @@
  * parameters and transforms. AddPopup and RemovePopup lock the static Popups list and call
  * UpdatePopupText, which raises PopupTextChanged only when the chosen text changes.
  * BatchCustomSizedScreenshotsAsync sets an enlarged render size and calls BatchScreenshotsAsync.
- * For each stale file, that loads a mesh and calls CaptureViewsAsync, restoring render settings
+ * For each file with chosen views that are missing or older than itself, that loads a mesh and
+ * calls CaptureViewsAsync for the outdated views, restoring render settings
  * afterwards. GetHalfDFromResolution adds a margin of 2 per axis, which GetTransformationMatrix
  * subtracts again when scaling geometry into the voxel grid.
  */
@@ -98,38 +99,77 @@
             D3DApp.RemovePopup(ref _meshWarningPopupID);
         }
         /// <summary>
+        /// The standard screenshot views. They are flags, so a caller can combine the ones it wants.
+        /// </summary>
+        [Flags]
+        public enum EScreenshotViews {
+            None = 0,
+            X = 1,
+            Y = 2,
+            PositiveZ = 4,
+            NegativeZ = 8,
+            Isometric = 16,
+            All = X | Y | PositiveZ | NegativeZ | Isometric
+        }
+        /// <summary>
+        /// The single definition of each view: its flag, the resource key of its file name, and the
+        /// rotation it adds to the part shared by all views. Captures run in this order.
+        /// </summary>
+        static readonly (EScreenshotViews View, string NameKey, Func<Matrix4x4, Matrix4x4> Orient)[] StandardViews = {
+            (EScreenshotViews.X, "ScreenshotX", common => common*Matrix4x4.CreateRotationY(-(float)(Math.PI/2))),
+            (EScreenshotViews.Y, "ScreenshotY", common => common),
+            (EScreenshotViews.PositiveZ, "ScreenshotPositiveZ", common => common*Matrix4x4.CreateRotationX((float)(Math.PI/2))),
+            (EScreenshotViews.NegativeZ, "ScreenshotNegativeZ", common => common*Matrix4x4.CreateRotationX(-(float)(Math.PI/2))),
+            (EScreenshotViews.Isometric, "ScreenshotIsometrical", common => common*Matrix4x4.CreateRotationY(-(float)(Math.PI/4))*Matrix4x4.CreateRotationX(0.6154729314846060f)), // Circa 35.26 deg
+        };
+
+        /// <summary>
         /// Returns the oldest timestamp among the five screenshot files for fName. If any file is
-        /// absent, it returns DateTime.MinValue so the caller regenerates them. A file whose check
+        /// absent, it returns DateTime.MinValue, so the set counts as outdated. A file whose check
         /// throws is only logged: it neither lowers the result nor counts as missing.
         /// </summary>
         public async Task<DateTime> GetMinScreenshotTime(LTSFolder dst, string fName) {
-            var files = new[] {
-                Resources.GetString("ScreenshotX", fName),
-                Resources.GetString("ScreenshotY", fName),
-                Resources.GetString("ScreenshotPositiveZ", fName),
-                Resources.GetString("ScreenshotNegativeZ", fName),
-                Resources.GetString("ScreenshotIsometrical", fName),
-            };
             DateTime result = DateTime.MaxValue;
-            bool found = true;
-            foreach (var name in files) {
-                try {
-                    // The name is lowercased and any "missing: " text is removed before the
-                    // lookup, so the name matches what the lookup in dst expects.
-                    var fileName = name.ToLowerInvariant().Replace("missing: ", string.Empty);
-                    var file = await dst.TryGetFileAsync(fileName);
-                    if (file == null) {
-                        found = false;
-                        continue;
-                    }
-                    var tryTimestamp = file.UtcDateTime.DateTime;
-                    result = tryTimestamp < result ? tryTimestamp : result;
-                } catch (Exception e) {
-                    RunningLog.Instance.WriteLine("{0} *** Error while checking {1} screenshot: \r\n{2}", nameof(GetMinScreenshotTime), name, e);
-                }
-            }
-            if (!found) result = DateTime.MinValue;
+            foreach (var standard in StandardViews) {
+                var timestamp = await GetScreenshotTimeAsync(dst, Resources.GetString(standard.NameKey, fName));
+                if (timestamp.HasValue && timestamp.Value < result) result = timestamp.Value;
+            }
             return result;
+        }
+        /// <summary>
+        /// Returns the timestamp of one screenshot file, DateTime.MinValue if the file is absent, or
+        /// null if the check throws, which is only logged.
+        /// </summary>
+        static async Task<DateTime?> GetScreenshotTimeAsync(LTSFolder dst, string name) {
+            try {
+                // The name is lowercased and any "missing: " text is removed before the
+                // lookup, so the name matches what the lookup in dst expects.
+                var fileName = name.ToLowerInvariant().Replace("missing: ", string.Empty);
+                var file = await dst.TryGetFileAsync(fileName);
+                return file == null ? DateTime.MinValue : file.UtcDateTime.DateTime;
+            } catch (Exception e) {
+                RunningLog.Instance.WriteLine("{0} *** Error while checking {1} screenshot: \r\n{2}", nameof(GetMinScreenshotTime), name, e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns those of the given views whose screenshot is absent or older than sourceTime. A
+        /// view whose check throws does not count as outdated by itself, but it is included once
+        /// another view has to be captured anyway.
+        /// </summary>
+        static async Task<EScreenshotViews> GetOutdatedViewsAsync(LTSFolder dst, string fName, DateTime sourceTime, EScreenshotViews views) {
+            var outdated = EScreenshotViews.None;
+            var unverified = EScreenshotViews.None;
+            foreach (var standard in StandardViews) {
+                if ((views & standard.View) == 0) continue;
+                var timestamp = await GetScreenshotTimeAsync(dst, Resources.GetString(standard.NameKey, fName));
+                if (!timestamp.HasValue) {
+                    unverified |= standard.View;
+                } else if (sourceTime > timestamp.Value) {
+                    outdated |= standard.View;
+                }
+            }
+            return outdated == EScreenshotViews.None ? outdated : outdated | unverified;
         }
 
         /// <summary>
@@ -137,26 +177,24 @@
         /// rotation per view. X adds -90° about Y, the two Z views add ±90° about X, and the
         /// isometric view adds -45° about Y and then arctan(1/√2) about X.
         /// </summary>
-        public async Task<bool> CaptureViewsAsync(Matrix4x4 m0, int size, LTSFolder dst, string fName, RendererBase? only = null) {
-            var xView = m0*Matrix4x4.CreateRotationZ(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX(-(float)(Math.PI/2))*Matrix4x4.CreateRotationY(-(float)(Math.PI/2));
-            var yView = m0*Matrix4x4.CreateRotationZ(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX(-(float)(Math.PI/2));
-            var zpView = m0*Matrix4x4.CreateRotationZ(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX((float)(Math.PI/2));
-            var znView = m0*Matrix4x4.CreateRotationZ(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX(-(float)(Math.PI/2));
-            var is1View = m0*Matrix4x4.CreateRotationZ(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX(-(float)(Math.PI/2))*Matrix4x4.CreateRotationY(-(float)(Math.PI/4))*Matrix4x4.CreateRotationX(0.6154729314846060f); // Circa 35.26 deg
-
-            var xssSpec = new ScreenshotSettings { FileName = Resources.GetString("ScreenshotX", fName), Destination = dst, View = xView, Width = size, Height = size };
-            var yssSpec = new ScreenshotSettings { FileName = Resources.GetString("ScreenshotY", fName), Destination = dst, View = yView, Width = size, Height = size };
-            var zpssSpec = new ScreenshotSettings { FileName = Resources.GetString("ScreenshotPositiveZ", fName), Destination = dst, View = zpView, Width = size, Height = size };
-            var znssSpec = new ScreenshotSettings { FileName = Resources.GetString("ScreenshotNegativeZ", fName), Destination = dst, View = znView, Width = size, Height = size };
-            var zis1ssSpec = new ScreenshotSettings { FileName = Resources.GetString("ScreenshotIsometrical", fName), Destination = dst, View = is1View, Width = size, Height = size };
-            // A non-null only restricts all five captures to that single renderer.
-            if (only != null) {
-                xssSpec.OnlyRenderers.Add(only);
-                yssSpec.OnlyRenderers.Add(only);
-                zpssSpec.OnlyRenderers.Add(only);
-                znssSpec.OnlyRenderers.Add(only);
-                zis1ssSpec.OnlyRenderers.Add(only);
-            }
+        public Task<bool> CaptureViewsAsync(Matrix4x4 m0, int size, LTSFolder dst, string fName, RendererBase? only = null) {
+            return CaptureViewsAsync(m0, size, dst, fName, EScreenshotViews.All, only);
+        }
+        /// <summary>
+        /// Captures only the chosen views. Choosing none captures nothing and returns true.
+        /// </summary>
+        public async Task<bool> CaptureViewsAsync(Matrix4x4 m0, int size, LTSFolder dst, string fName, EScreenshotViews views, RendererBase? only = null) {
+            var common = m0*Matrix4x4.CreateRotationZ(-(float)(Math.PI/2))*Matrix4x4.CreateRotationX(-(float)(Math.PI/2));
+            var specList = new List<ScreenshotSettings>();
+            foreach (var standard in StandardViews) {
+                if ((views & standard.View) == 0) continue;
+                var spec = new ScreenshotSettings { FileName = Resources.GetString(standard.NameKey, fName), Destination = dst, View = standard.Orient(common), Width = size, Height = size };
+                // A non-null only restricts every capture to that single renderer.
+                if (only != null) spec.OnlyRenderers.Add(only);
+                specList.Add(spec);
+            }
+            if (specList.Count == 0) return true;
+            var specs = specList.ToArray();
             // With the split on, it is switched off while rendering is suspended, and the finally
             // block switches it back on even if the capture throws.
             if (SplitUpperAndLower.Value) {
@@ -164,20 +202,27 @@
 #pragma warning disable 4014
                     try {
                         SplitUpperAndLower.Set(false, false, true, true);
-                        return await CaptureScreenshotsAsync(xssSpec, yssSpec, zpssSpec, znssSpec, zis1ssSpec);
+                        return await CaptureScreenshotsAsync(specs);
                     } finally {
                         SplitUpperAndLower.Set(true, false, true, true);
                     }
 #pragma warning restore 4014
                 }
             }
-            return await CaptureScreenshotsAsync(xssSpec, yssSpec, zpssSpec, znssSpec, zis1ssSpec);
+            return await CaptureScreenshotsAsync(specs);
         }
         /// <summary>
         /// Returns false if any capture fails. An unreadable file is skipped and not treated as a
         /// failure.
         /// </summary>
-        public async Task<bool> BatchScreenshotsAsync(Matrix4x4 m0, int size, LTSFolder dst, List<LTSFile>? filesForScreenshots) {
+        public Task<bool> BatchScreenshotsAsync(Matrix4x4 m0, int size, LTSFolder dst, List<LTSFile>? filesForScreenshots) {
+            return BatchScreenshotsAsync(m0, size, dst, filesForScreenshots, EScreenshotViews.All);
+        }
+        /// <summary>
+        /// Same as above, but looks only at the chosen views; the others are neither checked nor
+        /// captured.
+        /// </summary>
+        public async Task<bool> BatchScreenshotsAsync(Matrix4x4 m0, int size, LTSFolder dst, List<LTSFile>? filesForScreenshots, EScreenshotViews views) {
             List<LTSFile> files;
             // Without an explicit list, every file in dst is considered, and only those matched by
             // a CadData or ModelData filter with CreateScreenshots set are kept.
@@ -206,11 +251,11 @@
                     try {
                         foreach (var file in files) {
                             var fName = file.DisplayName;
-                            var minForScreenshots = await GetMinScreenshotTime(dst, fName);
-                            // A file not newer than its oldest screenshot is skipped. A missing
-                            // screenshot gives DateTime.MinValue, so any file timestamp exceeds it
-                            // and the views are recaptured.
-                            if (file.UtcDateTime.DateTime <= minForScreenshots) {
+                            var outdated = await GetOutdatedViewsAsync(dst, fName, file.UtcDateTime.DateTime, views);
+                            // A file not newer than any of its chosen screenshots is skipped.
+                            // Otherwise only the missing or older views are recaptured, and the
+                            // screenshots that are still valid stay untouched.
+                            if (outdated == EScreenshotViews.None) {
                                 progress.Increment();
                                 continue; // Its fresh!
                             }
@@ -228,7 +273,7 @@
                             // The temporary renderer is disposed in the finally block whether the
                             // capture succeeds, fails or throws.
                             try {
-                                if (!await CaptureViewsAsync(m0, size, dst, file.DisplayName, r)) {
+                                if (!await CaptureViewsAsync(m0, size, dst, file.DisplayName, outdated, r)) {
                                     success = false;
                                     continue;
                                 }
@@ -245,7 +290,10 @@
                 }
             }
         }
-        public async Task<bool> BatchCustomSizedScreenshotsAsync(Matrix4x4 m0, int size, LTSFolder dst, List<LTSFile>? files = null) {
+        public Task<bool> BatchCustomSizedScreenshotsAsync(Matrix4x4 m0, int size, LTSFolder dst, List<LTSFile>? files = null) {
+            return BatchCustomSizedScreenshotsAsync(m0, size, dst, files, EScreenshotViews.All);
+        }
+        public async Task<bool> BatchCustomSizedScreenshotsAsync(Matrix4x4 m0, int size, LTSFolder dst, List<LTSFile>? files, EScreenshotViews views) {
             using (new SuspendRenderingRegion(this, true)) {
                 // The screenshot target is 1.5 times size on both axes, using integer division:
                 // size 1000 gives 1500, size 5 gives 7. ExtUpdateSize must run on the UI thread
@@ -253,7 +301,7 @@
                 ScreenshotResolution = new Int3(3 * size / 2, 3 * size / 2, 0);
                 await AsyncTasks.RunInUIAsync(this.ExtUpdateSize);
                 try {
-                    return await BatchScreenshotsAsync(m0, size, dst, files);
+                    return await BatchScreenshotsAsync(m0, size, dst, files, views);
                 } finally { // Default values
                     // Setting ScreenshotResolution to null and updating the size again returns to
                     // the normal render size after the batch, even on failure.
